The menu test claims that either player's left stick, right stick or D-pad moves the selection over the two-by-two grid. It actually drives only a handful of those axes, each once, in one chained walk. A broken mapping for, say, Player 1's right Y axis or Player 2's D-pad Y axis would go unnoticed. Every one of the twelve menu axes should be checked on its own: moving away from Start, moving back, and stopping at an edge in both directions. Opening the menu from the splash should also be shared rather than copied.

MenuMovesOverTheGridAndOpensItsScreens begins by pressing A_1, running 2.1 s and checking that menuScreen is fully shown with tex_startSelected drawn. It then walks the grid with the static Stick helper. Stick sets an axis for one frame and resets it to zero, so each call counts as one menu move rather than a held stick. The comment above the walk promises that either player's left stick, right stick or D-pad moves over the grid. The walk itself touches L_XAxis_1, R_YAxis_2, DPad_XAxis_2, L_YAxis_1, L_XAxis_2, DPad_YAxis_1 and R_XAxis_1. That is seven of the twelve axes the promise covers, and most of them in one direction only.

The gap is real. R_XAxis_2, DPad_XAxis_1, L_YAxis_2, R_YAxis_1 and DPad_YAxis_2 are never exercised at all. Several of the others appear only in the positive or only in the negative direction. The walk is also chained, so a failure at one step hides everything after it. The test would not point at which axis is broken.

I want a theory with one row per axis. For each axis it opens the menu and moves in both directions from Start. The grid is already described by the existing test. +X goes Start to Credits, +Y goes Credits to Exit, and -X from Exit reaches Story. Further down, -Y from Story and then +X reaches Credits again, which places Story below Start in the Y direction. So from Start, +1 on any X axis should show tex_creditsSelected, and +1 on any Y axis should show tex_storySelected. That gives the row data: six X axes expecting Credits and six Y axes expecting Story.

The existing walk shows that a move past an edge keeps the selection: +Y from Exit keeps Exit. Start sits in the corner the negative directions leave, so -1 from Start should be a move past the edge and keep tex_startSelected. After +1 reaches the neighbour, a second +1 is past the far edge and should keep the neighbour. A final -1 must come back to Start. That covers both signs of every axis and both edges each axis can hit, in four Stick calls per row.

Take the row ("R_YAxis_1", "tex_storySelected"). Today nothing ever sets R_YAxis_1, so a GameManager that forgot it would still pass every test. With the theory, the steps are -1 (Start), +1 (Story), +1 (Story) and -1 (Start). A missing mapping fails on the second step and names the axis in the theory's row. Now take ("L_XAxis_1", "tex_creditsSelected"). The existing walk checks only the +1 step from Start. The new row also checks that -1 from Start does not wrap to the far column and that -1 from Credits returns.

The theory has to reach the menu the same way the first test does. Copying those four lines again is awkward, so I am making them a private OpenMenu helper next to Stick. The first test then calls it in place of its opening lines, with the same press, the same 2.1 s and the same two assertions. It therefore checks exactly what it checked before. Stick stays static and unchanged. The new helper is an instance method because it reads Manager, as the tests themselves do.

An alternative the code suggests is to extend the chained walk with the missing axes. That makes the one long test longer and keeps the masking problem. Another is to give Stick a parameter that loops over all axes. That would hide which axis failed and change a helper that the rest of the walk relies on. Separate InlineData rows keep each axis its own case, in the file's existing Theory style as EndScreenZeroesScoresAndGoesBackToTheSplash already uses.

Edge cases: the rows use the exact axis names the file already uses, such as L_XAxis_1 and DPad_YAxis_2. Their pattern is L, R and DPad, then XAxis or YAxis, then the pad number, so all twelve are spelled consistently. Each row starts from a fresh scene and reaches the menu through OpenMenu. No row depends on another's leftover selection. Stick resets the axis to zero after its single frame. So two consecutive Stick calls with the same value are two separate moves, not one held stick. That distinction is what makes the second +1 a real edge check.

The comment above the chained walk stays true. I am extending it to say that the walk mixes pads and sticks while the theory tries each axis on its own. That way a reader does not take the walk as the full coverage. The comment describing what the first press does moves into the helper's summary, since the helper is now where that behaviour lives.

Nothing else changes. The round, tutorial and end-screen tests keep their bodies. No assertion is removed or loosened, and the first test still ends by checking that Start leaves Menu between 1.9 and 2.1 s after the press.

@@ -22,19 +22,27 @@
         Host.SetAxis(axis, 0);
     }
 
+    /// <summary>
+    /// Leaves the splash with Player 1's A and waits 2.1 s, by which time the menu is fully shown
+    /// with Start highlighted.
+    /// </summary>
+    void OpenMenu()
+    {
+        Press("A_1");
+        Scene.Run(2.1f);
+        Assert.Equal(1, Manager.menuScreen.color.a, 2);
+        Assert.True(Shows("tex_startSelected"));
+    }
+
     [Fact]
     public void MenuMovesOverTheGridAndOpensItsScreens()
     {
-        // The first press leaves the splash; after 2.1 s the menu is fully shown with Start
-        // highlighted.
-        Press("A_1");
-        Scene.Run(2.1f);
-        Assert.Equal(1, Manager.menuScreen.color.a, 2);
-        Assert.True(Shows("tex_startSelected"));
+        OpenMenu();
 
         // Either player's left stick, right stick or D-pad moves over a two-by-two grid: +X goes
         // Start to Credits, +Y goes Credits to Exit, a move past an edge keeps Exit, and -X
-        // reaches Story.
+        // reaches Story. This walk mixes pads and sticks; EveryStickMovesTheMenuBothWays tries
+        // each of the twelve axes on its own.
         Stick("L_XAxis_1", 1);
         Assert.True(Shows("tex_creditsSelected"));
         Stick("R_YAxis_2", 1);
@@ -71,6 +79,37 @@
         Assert.Equal(GameManager.GAMESTATE.Menu, State);
         Scene.Run(0.2f);
         Assert.Equal(GameManager.GAMESTATE.Tutorial, State);
+    }
+
+    [Theory]
+    [InlineData("L_XAxis_1", "tex_creditsSelected")]
+    [InlineData("L_XAxis_2", "tex_creditsSelected")]
+    [InlineData("R_XAxis_1", "tex_creditsSelected")]
+    [InlineData("R_XAxis_2", "tex_creditsSelected")]
+    [InlineData("DPad_XAxis_1", "tex_creditsSelected")]
+    [InlineData("DPad_XAxis_2", "tex_creditsSelected")]
+    [InlineData("L_YAxis_1", "tex_storySelected")]
+    [InlineData("L_YAxis_2", "tex_storySelected")]
+    [InlineData("R_YAxis_1", "tex_storySelected")]
+    [InlineData("R_YAxis_2", "tex_storySelected")]
+    [InlineData("DPad_YAxis_1", "tex_storySelected")]
+    [InlineData("DPad_YAxis_2", "tex_storySelected")]
+    public void EveryStickMovesTheMenuBothWays(string axis, string reached)
+    {
+        OpenMenu();
+        // Start is in the corner the negative directions leave, so -1 is past an edge and keeps
+        // Start.
+        Stick(axis, -1);
+        Assert.True(Shows("tex_startSelected"));
+        // +X from Start reaches Credits and +Y reaches Story.
+        Stick(axis, 1);
+        Assert.True(Shows(reached));
+        // A second +1 is past the far edge and keeps the same entry.
+        Stick(axis, 1);
+        Assert.True(Shows(reached));
+        // -1 goes back to Start.
+        Stick(axis, -1);
+        Assert.True(Shows("tex_startSelected"));
     }
 
     [Fact]
